The alphabet card grid in the shop decides whether each letter can be pressed by looking at the text of a message label found anywhere in the scene, not at the cards it was sent. A letter the player has no card for can come up filled and clickable, and an owned letter can come up dead. Each letter's state should follow only from the card list: filled and pressable when there is a card with a count above zero, disabled otherwise. An unreadable list should fail before any cell appears. Badges and card texts should stay as they are.

The grid gets the list of card Hashtables in param[1] and goes through 26 letters. For each one it instantiates a cell into the item field, calls matchCardCount, and then picks between disabling the button's collider and filling the cell. The card list already holds the answer to that choice, and matchCardCount has just worked it out. It returns nothing, though, so the loop asks something else: whether the text of the object found by GameObject.Find("Message/Label01") is empty.

That lookup is the root of the trouble. GameObject.Find searches the whole scene by path and is never told which cell is being built. If the label belongs to the cell prefab, which is probably so, then from the second cell on there are several objects with that path and nothing says the newest one comes back. If the label lives elsewhere, its text is one value shared by all the letters. Either way the condition rests on whatever text happens to sit in the scene, and a missing or inactive label makes the call fail on a null result.

Take a list with one card, card_char "A" and card_count "2". Under the present lines the A cell gets its badge and a LoadText message. The B cell matches nothing and gets neither, but if the lookup lands on a label that already carries text, "".Equals is false and B is filled like an owned letter with its collider left on. With the new lines matchCardCount returns true for A and false for B, so A is filled and B has its collider disabled, whatever any label says.

The smallest repair would be to have the existing loop in matchCardCount return a flag. I prefer to go a little further, because that method mixes two jobs: reading the raw list and dressing a cell. It walks the complete list for every letter and parses card_count each time, so ten cards mean 260 parses for one grid. Grouping the cards by letter once, before any cell exists, leaves matchCardCount with a single question, whether this letter has cards, and its answer is exactly what the loop needs. Another option is to search for the label inside the new cell, but that still infers ownership from display text and ties the grid to the layout of the prefab.

The rules for what counts have to survive the move. A card with a count of zero or below is skipped, as now. card_char is used as the dictionary key untouched, and the default string comparison is exact, so a card with "a" still meets no cell, because the loop looks up uppercase letters. Missing keys keep their defaults of "0" and "", so a card without a count is not owned, and one without a letter lands under a key no cell asks for.

Repeated letters need care. With two entries for "C", counts "1" and "3", the present code switches CountBG on twice and sends LoadText twice, in list order. I keep a list of Hashtables per letter rather than a single one, so both messages still go out in the same order and the later entry still has the last word. The badge is switched on once, which leaves the same result. The map is a field, so it is cleared at the start of each grouping; otherwise cards from an earlier message would leak into the next one.

Passing the cell as an argument removes the hidden rule that item must be assigned before matchCardCount runs. item becomes a local inside the loop under the same name, so the code that goes on using it there needs no change. The null check on it goes away, since the cell handed over has just been instantiated. The call stays ahead of the fill branch, so LoadText still arrives before LoadAlphabet.

Two differences are noticeable from outside. An owned letter is now filled even where the label text would have been empty, which is the point; whether the LoadText handler ever leaves that text blank on purpose still has to be checked. Also, a card_count that int.Parse rejects, or a null list, now throws before the first cell is instantiated, where today one cell is already there when the exception comes. Failing with nothing half built seems the better outcome.

A test should send a list with "A" at "2", "B" at "0" and lowercase "d" at "1", and check that only A's collider stays enabled and only A's badge is on. It should do so with a non-empty Message/Label01 in the scene and again with none, because the result must not depend on it. A second case with two "C" entries should pin two LoadText messages in list order.

@@ -1,12 +1,13 @@
 /*
  * Builds a 26-cell alphabet grid from two message arguments: param[0], a Hashtable passed on to
- * every cell, and param[1], the list of card Hashtables. For each letter it instantiates a cell
- * into the shared item field and lets matchCardCount mark the cell if the list holds a card for
- * that letter. It then either fills the cell or disables its button. Cells are scaled, named by
- * index and laid out with a single Reposition at the end.
+ * every cell, and param[1], the list of card Hashtables. The owned cards are first grouped by
+ * letter. For each letter it then instantiates a cell and lets matchCardCount mark it with the
+ * cards of that letter. A cell with an owned card is filled, any other has its button disabled.
+ * Cells are scaled, named by index and laid out with a single Reposition at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShopCardUIGridInitialization : MonoBehaviour
 {
@@ -14,27 +15,25 @@
 	public GameObject itemPrefabs;
     string[] arrAlphabet = { "A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
     
-    IList _list;
-    GameObject item;
+    // Cards with a count above zero, keyed by card_char. Refilled for every message.
+    Dictionary<string, List<Hashtable>> _ownedCards = new Dictionary<string, List<Hashtable>>();
 
     private void SetDataForItems (object[] param)
 	{   
         var data = (Hashtable)param[0];
-        _list = (IList)param[1];
+        // Done before any cell exists, so an unreadable list leaves no half-built grid behind.
+        groupOwnedCards((IList)param[1]);
         
         int uniqId = 0;
         string targetVal = "";
         for (int i = 0 ; i < 26; i++) {    
-            item = Instantiate (itemPrefabs);
+            GameObject item = Instantiate (itemPrefabs);
 
             targetVal = arrAlphabet[i].ToString().ToUpper();
-            // Relies on item already holding the new cell, since matchCardCount reads that field
-            // rather than taking a parameter.
-            matchCardCount(targetVal);
-            // The text of the "Message/Label01" label decides this for each cell. Empty text
-            // disables the button's collider and skips loading; otherwise the letter, number and
+            // The card list alone decides this for each cell. Without an owned card the button's
+            // collider is disabled and loading is skipped; otherwise the letter, number and
             // background are broadcast.
-            if("".Equals(GameObject.Find("Message/Label01").GetComponent<UILabel>().text.ToString())){
+            if(!matchCardCount(item, targetVal)){
                 item.gameObject.GetComponentInChildren<UIButton>().GetComponentInChildren<BoxCollider>().GetComponent<Collider>().enabled = false;
             } else {
                 item.BroadcastMessage ("LoadAlphabet", targetVal.ToLower());
@@ -62,21 +61,36 @@
 		GetComponent<UIGrid> ().Reposition (); //This repositions the grid. Always use when modifying grids at runtime (adding/removing/disabling etc).
 	}
 
-    private void matchCardCount(string mTarget){
-        string currChar = "";
-        foreach(Hashtable hashtable in _list){
-            currChar = hashtable.getObject("card_char", "").ToString();
-            // A card counts only if card_count is above zero and card_char equals the uppercase
-            // letter exactly. Every matching entry shows the count badge and sends LoadText again.
-            if(((int.Parse(hashtable.getObject("card_count", "0").ToString())) > 0) &&
-            (mTarget.Equals(currChar))){
-                if(item != null){ 
-                    item.transform.Find("Button").Find("Count").Find("CountBG").gameObject.SetActive(true);
-                    item.BroadcastMessage("LoadText", hashtable);
-                }
+    // A card counts only if card_count is above zero. card_char is kept as it stands, so only an
+    // exact uppercase letter ever meets a cell. Entries with the same letter keep their list order.
+    private void groupOwnedCards(IList cards){
+        _ownedCards.Clear();
+        foreach(Hashtable hashtable in cards){
+            if(int.Parse(hashtable.getObject("card_count", "0").ToString()) <= 0){
+                continue;
             }
-
+            string currChar = hashtable.getObject("card_char", "").ToString();
+            List<Hashtable> sameLetter;
+            if(!_ownedCards.TryGetValue(currChar, out sameLetter)){
+                sameLetter = new List<Hashtable>();
+                _ownedCards.Add(currChar, sameLetter);
+            }
+            sameLetter.Add(hashtable);
         }
     }
 
+    // Shows the count badge and sends LoadText for every owned card of the letter. Returns false,
+    // leaving the cell untouched, if there is none.
+    private bool matchCardCount(GameObject cell, string mTarget){
+        List<Hashtable> sameLetter;
+        if(!_ownedCards.TryGetValue(mTarget, out sameLetter)){
+            return false;
+        }
+        cell.transform.Find("Button").Find("Count").Find("CountBG").gameObject.SetActive(true);
+        foreach(Hashtable hashtable in sameLetter){
+            cell.BroadcastMessage("LoadText", hashtable);
+        }
+        return true;
+    }
+
 }
